The offline level timer misbehaves when a level is set up more than once or is restarted soon after finishing. Every Initialize starts another timer loop without stopping the previous one, so after a restart two loops run side by side and listeners get two time updates per second for the rest of the level. Even a normal finish lets the old loop send one more tick and move levelTime past the value given in the finish results. Repeated setup should leave exactly one running timer, and finishing should stop the timer at once.

Today Initialize sets active to true and then always calls StartCoroutine(TimeCounterRoutine()). No handle to the coroutine is kept, so nothing in this class can stop it. The routine's only exit is the while(active) check, and that check runs only before each one-second wait. FinishLevel clears active but does not touch the coroutine. A comment in the routine admits that one more tick can still be sent after finishing.

This causes two edge cases. First, Initialize called twice while a level is active leaves two loops running. Both read the shared startTime field, so their values agree, but each one calls statisticsUpdateAction on its own schedule. The UI then gets two updates per second, and that goes on until the level ends. Second, a restart soon after a finish brings the old loop back to life. Suppose a level starts at t=0, finishes at t=3.4 and is initialized again at t=3.6. The old loop is still inside its wait. It wakes at t=4.0, sees active set to true by the new Initialize, and keeps going. From then on two loops run for the whole new level.

The finish case is also untidy on its own. With a start at t=0 and a finish at t=3.4, FinishLevel reports Convert.ToInt32(levelTime), and levelTime was last set to 3.0 by the tick at t=3.0, so the result says 3. The old loop then wakes at t=4.0, writes 4.0 into levelTime and sends one more update with 4. A listener that treats updates as live time sees the clock move after the level is over, and the public levelTime no longer matches the result that was reported.

My fix is to keep the Coroutine returned by StartCoroutine in a private field and to stop it at the two points where the timer must end. Initialize stops any earlier timer before it starts the new one, and FinishLevel stops it straight after clearing active. A small private StopTimer helper does the null check, the StopCoroutine call and the reset of the field, so the two call sites cannot drift apart. The helper goes next to the other small members, before the PauseGame overloads.

One alternative the code itself suggests is to make the loop recheck active after each wait. That would end the extra tick after a finish, but it does nothing for the restart case, because active is true again when the old loop wakes up. It also does nothing for two Initialize calls in a row while the level is active. Another option would be to skip starting a coroutine when active is already true. But then a second Initialize would not reset startTime and the clock, and callers who set up the same component for a new level probably expect the clock to start again from zero. Stopping and restarting keeps that expectation, because the new routine sets startTime and levelTime to zero in its synchronous part, exactly as before.

Now the same cases with the new code. With a start at t=0 and a second Initialize at t=0.5, the first loop is stopped, and a single loop ticks at 1.5, 2.5 and onward, each time with a rounded whole second. With a start at t=0 and a finish at t=3.4, the results still carry 3, no tick comes at t=4.0, and levelTime stays at 3.0. With the restart at t=3.6, the old loop is already dead, so only the new one runs.

Some details to check. StopCoroutine is only called with a handle that this component created. Because FinishLevel sets the field to null, a later Initialize finds nothing to stop. FinishLevel still reports results after the timer is stopped, and it reads the same levelTime value as before, so the FinishLevelResults contents do not change. PuzzleChangeState is not touched. It still sends its own update with the current levelTime, and it still finishes only while active is true. If Unity stops coroutines itself, for example when the object is disabled, the stored handle goes stale, but stopping a coroutine that is no longer running should be harmless. That is probably true and still worth checking in the editor.

Two comments become false and need new wording: the note in Initialize that each call starts its own timer, and the note in the routine about a tick after finishing. I also document the new field so its role next to active is clear.

A caller would notice two differences: after a finish, no extra time update arrives and levelTime is no longer moved forward; and after a second Initialize, updates arrive once per second instead of twice. Tests should pin down both. One test should initialize twice and count the updates over a few seconds. Another should finish a level and assert that no update follows and that levelTime equals the value used in the results. A third should finish, initialize again within a second, and check that only one loop reports.

@@ -36,6 +36,12 @@
     /// Set by Initialize and cleared by FinishLevel; it gates both the timer loop and finishing.
     /// </summary>
     private bool active = false;
+
+    /// <summary>
+    /// Handle of the running timer coroutine, kept so that a repeated Initialize or FinishLevel
+    /// can stop it instead of leaving a second loop running.
+    /// </summary>
+    private Coroutine timerRoutine;
 	
     // Use this for initialization
 	void Start () {
@@ -71,8 +77,10 @@
             }
         }
 
-        // Each Initialize call starts its own timer coroutine.
-        StartCoroutine(TimeCounterRoutine());
+        // A repeated Initialize replaces the previous timer instead of running a second one
+        // beside it, so only one loop sends time updates.
+        StopTimer();
+        timerRoutine = StartCoroutine(TimeCounterRoutine());
     }
 
     public void PuzzleChangeState()
@@ -116,6 +124,9 @@
     void FinishLevel()
     {
         active = false;
+        // Stop the timer right away so no tick follows the finish and levelTime keeps the
+        // value reported in the results.
+        StopTimer();
         
         if(finishLevel != null)
             finishLevel(new FinishLevelResults(true, totalNodesNum, Convert.ToInt32(levelTime)));
@@ -126,8 +137,8 @@
 	public IEnumerator TimeCounterRoutine()
 	{
 		startTime = Time.time;
-		// Starts at zero. The loop checks active only before each one-second wait, so one more
-		// tick can still be sent after finishing.
+		// Starts at zero. FinishLevel and a repeated Initialize stop this routine, so no tick
+		// is sent after finishing and an old loop never runs beside a new one.
 		levelTime = Time.time - startTime;
 		
 		while(active)
@@ -143,6 +154,15 @@
             }
 		}
 	}
+
+    void StopTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+    }
 
     public void PauseGame() { }
 
